Faces of a chunk that look into a neighbouring chunk that has not loaded yet are never drawn. Ordinary play wants this, but while chunks stream in, or when the world is shown only partly loaded, the world edge is left open: through those gaps you see into caves and tunnels with no wall in between. I want an opt-in setting that draws those edge faces, lit sensibly instead of pitch black. The default must stay exactly as now, and how sunlight spreads must not change.

Face culling goes through the eight-argument isopaque. It reads the neighbour from the cached blocks copy. If that id is Blockid.NotLoaded it returns true at once, which hides the face. The light for a visible face comes from getsunlight. For a position outside the chunk, getsunlight calls real_light, and real_light returns new DayLight() whenever chunk_isloaded is false for that column. So unloaded neighbours are treated as solid, and if they were ever treated as open they would light the face with an empty DayLight. The comment in real_isopaque says the same thing outright: unloaded neighbours count as opaque, so no faces are drawn toward them.

The option needs to touch only the face path. real_isopaque also reports unloaded columns as opaque, but its only use in this class is the three-argument isopaque, and flood_deeper calls that to decide where sunlight may spread. Loosening it would let the flood probe columns that have nothing in them. That mixes a rendering choice into lighting. So real_isopaque keeps its behaviour, and its comment gets rewritten. It should say that unloaded columns block the flood here, and that drawing faces toward them is decided in the face test, where it now really is.

The setting is a public bool, show_unloaded_faces, defaulting to false. I also add a constructor overload that takes it as a third argument and chains to the existing constructor. The existing call new ExpandedBig (this, h) compiles and behaves as before. The flag is read only after construction, by the face test and the light lookup. The caching loop in the constructor does not depend on it, so setting it after the chained constructor runs is safe.

In the face test, the NotLoaded branch returns the inverse of the flag instead of a constant true. I also move the y + start < 0 check ahead of it. The cached copy probably holds whatever the world returns for positions under the slice, and that might be NotLoaded. If so, turning the option on would expose bottom faces that should stay buried. With the depth check first, anything below the world stays opaque whatever the flag is. With the flag off both branches return true, so the reordering changes nothing by default.

Lighting is the second half. Once such a face is drawn, Chunk fills flight from e.getsunlight at the neighbour position, and it also calls it one block higher for lit3. Returning an empty DayLight would make every edge face black. When the flag is on and the neighbouring column is not loaded, getsunlight instead clamps x and z into 0..Con.Csize-1 and asks light_get_rel for that position. That borrows the light of the edge column on this side. y is left alone: if it falls outside the slice, light_get_rel sends it to real_light. After clamping, that column lies in this chunk, which is loaded, so the lookup is valid. A small private clamp helper keeps this readable and matches the bounds that isoutside uses for x and z.

For an example, take a block at x = Con.Csize - 1 whose +x neighbour lies in an unloaded chunk. Today isopaque is called at x = Con.Csize, reads NotLoaded, returns true, and the face is skipped. With the flag on it returns false, the face is drawn, and its light comes from getsunlight at x = Con.Csize, which is clamped to Con.Csize - 1. That is the light of the block's own column at that height. A second case is a neighbour at y + start = -1 whose cached id happens to be NotLoaded. Both old and new code return true, because the depth check now comes first.

Some edge cases remain. If the neighbouring column is loaded, the added branch is skipped and real_light runs as before. Corner neighbours, where both x and z are outside, clamp on both axes to the corner column. When the neighbour chunk later loads, the chunk still has to be rebuilt to hide these faces again. That is the same remeshing the current code already needs at that moment, so nothing new is required there.

A test should check four things. With the default flag, isopaque against a NotLoaded neighbour is still true, and getsunlight toward an unloaded column is still an empty DayLight. With the flag on, the first becomes false and the second equals light_get_rel at the clamped position. In both modes a position below the world still returns true.

@@ -11,6 +11,11 @@
 		/// </summary>
 		public Blockid[,,] blocks =   new Blockid[Con.Csize + 4, Con.Slicesz + 4, Con.Csize + 4];
 		public int[,,] state =   new int[Con.Csize + 4, Con.Slicesz + 4, Con.Csize + 4];
+		/// <summary>
+		/// When true, faces that look into a chunk that is not loaded yet are drawn instead of
+		/// hidden, and take their light from the nearest column inside this chunk.
+		/// </summary>
+		public bool show_unloaded_faces = false;
 
 		public ExpandedBig(Chunk c, int h)
 		{
@@ -31,6 +36,11 @@
 			}
 		}
 
+		public ExpandedBig(Chunk c, int h, bool showunloaded) : this(c, h)
+		{
+			show_unloaded_faces = showunloaded;
+		}
+
 		// index in chunk
 		public Blockid get_blockid_rel(int x, int y, int z)
 		{
@@ -89,7 +99,8 @@
 				return true;
 			}
 		
-			// Unloaded neighbours count as opaque, so no faces are drawn toward them.
+			// Unloaded neighbours always count as opaque here, so light never floods toward them;
+			// whether faces are drawn toward them is decided by show_unloaded_faces in the face test.
 			if (!parent.parent.chunk_isloaded (x+parent.basex, z+parent.basez)) {
 				return true;
 			}
@@ -128,9 +139,24 @@
 			return parent.parent.get_sunlight (x+parent.basex, y+start, z+parent.basez);
 		}
 
+		private int clamp_xz(int v)
+		{
+			if (v < 0) {
+				return 0;
+			}
+			if (v >= Con.Csize) {
+				return Con.Csize - 1;
+			}
+			return v;
+		}
+
 		public DayLight getsunlight(int x, int y, int z)
 		{
 			if (isoutside (x, y, z)) {
+				if (show_unloaded_faces && !parent.parent.chunk_isloaded (x+parent.basex, z+parent.basez)) {
+					// Nothing to read over there; borrow the light of the edge column on this side.
+					return light_get_rel (clamp_xz (x), y, clamp_xz (z));
+				}
 				return real_light(x,y,z);
 			}
 			return light_this (x, y, z);
@@ -144,11 +170,13 @@
 		{
 			var bid = get_blockid (x, y, z);
 
+			if (y + start < 0) {
+				return true;
+			}
 			if (bid == Blockid.NotLoaded) {
-				return true;
-			}
-			if (y + start < 0) {
-				return true;
+				// Hidden by default so nothing is drawn toward unloaded chunks; the option opens
+				// these faces up.
+				return !show_unloaded_faces;
 			}
 
 			if (Blockdb.blocks [(int)bid].type == Blocktype.Normal) {
